HasBase and SetBase do not cope with every block name passed as baseInstance. HasBase ignores double quotes in a line's type name but not in its argument, so asking for a base by its quoted name returns false even when that block is in the chain. When SetBase cannot resolve a name that contains braces, it can fail with a FormatException instead of the InvalidOperationException that reports the missing library block. Quoted and unquoted names should give the same answer, and the error should always show the name exactly as passed. An argument of only quotes must still match nothing.

Both problems come from how the base-member code treats the string baseInstance. HasBase walks the chain of base lines and tests each one with xmlPartLine.TypeName.RemoveDoubleQuotes() == baseInstance. The left side is normalised and the right side is used as it arrives. The summary of HasBase describes exactly this, with a line typed "\"Motor\"" matching the argument Motor, and it says nothing about a quoted argument.

Take a base line whose TypeName is "Motor" including its quotes. With the argument Motor, the present comparison is Motor against Motor, and HasBase returns true. With the argument "Motor" in quotes, it compares Motor with a string that still carries its quotes, so that line never matches. A caller that takes the name from a type name, where quotes are normal, is therefore told that the base is absent. Under the new lines both arguments are reduced to Motor before the comparison, and both return true.

The second problem is in SetBase, on the path where the newly created member has invalid type data. The message is built by concatenating baseInstance onto the format string and passing the result to string.Format with blockDeclaration as the only argument. Any brace in the name is then parsed as format syntax. For the name Valve{1}, the format string asks for argument index 1 while only index 0 exists, so string.Format throws a FormatException and the InvalidOperationException is never constructed. A name containing {0} is quieter but also wrong, because the block's own text is substituted into the name. If baseInstance is passed as a second argument for {1}, the message ends with Valve{1} literally. For a name without braces the text is the same as today.

I want the quote rule in one place that handles both sides, so I put the comparison into a small private method that takes the line and the requested name. The alternative is to strip the quotes from baseInstance once, before the loop. That saves a few repeated calls, but it separates the two halves of one rule, and that separation is how the mismatch arose. Base chains are probably short, so normalising the name again for each line should not matter.

Removing quotes from the argument creates one new edge case. An argument that consists only of two double quotes becomes an empty string, which would then equal the type name of a base line that has none. Today such an argument cannot match a line, because the quotes stay on the right side and are removed from the left. The new method therefore returns false when the stripped name is empty. I do not throw there, because a caller that gets false for such input today should keep getting it. A null or completely empty argument is probably rejected before the loop starts, and I leave that as it is.

I do not strip quotes in SetBase. The name it receives goes into the creation of the member, and whether quotes matter for resolving the type there still has to be checked. Normalising the name at that point could change which block is found. The error should also show what the caller passed, so the raw string is the right value for the message. The comparison otherwise stays an exact == on strings, so differences in case still count.

MemberView derives from MemberRoot, so views built on it inherit both corrections, and neither public signature changes. The summaries need updating as well: the one on HasBase should say that quotes are ignored on both sides, and the one on SetBase should say what its exception reports.

A test for HasBase should use a base line typed "Motor" in quotes and expect true for both the quoted and the unquoted argument, and false for a different name. It should also cover a base further down the chain, and a quotes-only argument against a line with an empty type name, which has to give false. For SetBase, an unresolvable name such as Valve{1} should produce an InvalidOperationException whose message ends with that name unchanged, and a plain unresolvable name should keep its present message.

@@ -174,7 +174,8 @@
     /// Adds a member named "Base" typed with the given library block inside a Statics transaction
     /// while the declaration's read-only lock is lifted. Only FBs and FB types qualify, and a block
     /// that already has a base block is rejected. If the created member's type data is not valid,
-    /// the type name could not be resolved and an exception is thrown.
+    /// the type name could not be resolved and an InvalidOperationException is thrown that reports
+    /// baseInstance exactly as it was passed.
     /// </summary>
     public IMember SetBase(string baseInstance)
     {
@@ -198,7 +199,11 @@
               };
               IMember initiallyCreatedMember = this.Children.Add(creationParamEx);
               if (!initiallyCreatedMember.TypeData.IsValid)
-                throw new InvalidOperationException(string.Format("{0}: didn't find lib block " + baseInstance, (object) blockDeclaration));
+              {
+                // The name is an argument, not part of the format string, because it may contain
+                // braces.
+                throw new InvalidOperationException(string.Format("{0}: didn't find lib block {1}", (object) blockDeclaration, (object) baseInstance));
+              }
               local = initiallyCreatedMember;
             }
           }
@@ -210,8 +215,9 @@
 
     /// <summary>
     /// Walks the base-member chain from the root part down through each base line's children,
-    /// comparing type names with double quotes removed; for example a line typed "\"Motor\""
-    /// matches baseInstance Motor. It returns false when no root part is available.
+    /// comparing names with double quotes removed on both sides; for example a line typed
+    /// "\"Motor\"" matches baseInstance Motor as well as baseInstance "\"Motor\"". It returns false
+    /// when no root part is available or when baseInstance consists of double quotes only.
     /// </summary>
     public bool HasBase(string baseInstance)
     {
@@ -222,7 +228,7 @@
         return false;
       for (IXmlPartLine xmlPartLine = xmlPartRoot.BaseMember; xmlPartLine != null; xmlPartLine = xmlPartLine.ChildrenPart.BaseMember)
       {
-        if (xmlPartLine.TypeName.RemoveDoubleQuotes() == baseInstance)
+        if (MemberRoot.IsBaseLineTypedWith(xmlPartLine, baseInstance))
           return true;
       }
       return false;
@@ -491,6 +497,19 @@
       return xmlPartRoot ?? (ILineContainer) this.BlockDeclaration;
     }
 
+    /// <summary>
+    /// Tells whether a base line is typed with the named block. Double quotes are ignored in the
+    /// line's type name and in the given name alike.
+    /// </summary>
+    private static bool IsBaseLineTypedWith(IXmlPartLine baseLine, string blockName)
+    {
+      string plainName = blockName.RemoveDoubleQuotes();
+      // Quotes alone name no block, so they must not match a line whose type name is empty.
+      if (plainName.IsEmpty())
+        return false;
+      return baseLine.TypeName.RemoveDoubleQuotes() == plainName;
+    }
+
     private void VerifyWritableView()
     {
       if (!this.IsWritableView())
